Upgrading the same package twice with CeilingUpgrader gives every face, the new ceilings included, a different faceId each time. That makes two upgraded packages hard to compare and the ids impossible to check exactly in a test. Let code that creates the upgrader optionally decide which face ids are handed out. Anyone who does not ask for this must keep getting random ids as today.

Two spots hand out face ids, and both call Guid.NewGuid() directly. One sets faceId on each nested object that has both Background and Regions, the other sets it on the face of the ceiling built for a room. The comment in the loop already admits the result: ids differ between runs. With the call fixed in place, code that creates the upgrader has no say in the values, so a test can only check that some id is present, not which face received which.

I want the choice to sit where the upgrader is created, so a second constructor takes a Func<Guid> and both spots draw from it. The migrator creates this step with new CeilingUpgrader(), so the constructor without arguments has to stay, and it simply passes Guid.NewGuid on. I prefer a real overload to an optional parameter, because anything that looks for a parameterless constructor, by reflection for instance, still finds one. Deriving ids from the face contents would also be repeatable, but two identical faces would then collide, and it would change what existing callers get.

Take a room with two matching faces. Under the present lines the two faces and the ceiling get three random values, and a second run gives three others. With a source that counts up from 00000000-0000-0000-0000-000000000001, the faces get the ids ending in 1 and 2 and the ceiling gets the one ending in 3. Another room in the same package carries on from 4. A fresh upgrader with a restarted counter produces the same ids again, provided the faces are walked in the same order, which is probably so for identical input. With new CeilingUpgrader() all of these ids remain random.

Some edges come with handing over this control. The upgrader keeps the source for its whole lifetime, so a counter goes on counting if one instance migrates several packages; repeatable ids need a source that starts over. A source that returns the same Guid twice would give two faces one id. I leave uniqueness to whoever supplies the source and say so in the doc comment, since tracking every id already issued is more than this option needs. A null source is rejected in the constructor, because otherwise it would only fail halfway through a package. The loop comment has to change too, as ids differing between runs becomes merely the default.

A test should pass a counting source, migrate a package with at least two rooms, and pin the exact faceId on each face and each ceiling, then repeat with a restarted source and expect the same ids. Another should confirm that the parameterless constructor still yields distinct ids across two runs. I would compare the ids rather than the raw output bytes, because whether the written package is otherwise byte-for-byte stable still has to be checked.

@@ -12,6 +12,31 @@
 {
 	public class CeilingUpgrader : MigrationStep
 	{
+		private readonly Func<Guid> newFaceId;
+
+		/// <summary>
+		/// Creates an upgrader that gives every face a random faceId.
+		/// </summary>
+		public CeilingUpgrader()
+			: this(Guid.NewGuid)
+		{
+		}
+
+		/// <summary>
+		/// Creates an upgrader that takes its face ids from the given source. For each room the
+		/// source is called once per face and then once for the ceiling. It is kept for the life of
+		/// the upgrader, so it does not start over between packages, and it must not return the
+		/// same Guid twice within one package.
+		/// </summary>
+		public CeilingUpgrader(Func<Guid> newFaceId)
+		{
+			if (newFaceId == null)
+			{
+				throw new ArgumentNullException("newFaceId");
+			}
+			this.newFaceId = newFaceId;
+		}
+
 		public override Guid SourceFormatId
 		{
 			get
@@ -38,10 +63,11 @@
 				{
 					JObject jobject2 = item.Value as JObject;
 					// Any nested object that has both Background and Regions counts, at any depth.
-					// Each run draws new Guids, so the ids differ between runs.
+					// By default the ids are random and differ between runs; a source passed to the
+					// constructor decides them instead.
 					if (jobject2 != null && jobject2.ContainsKey("Background") && jobject2.ContainsKey("Regions"))
 					{
-						jobject2["faceId"] = Guid.NewGuid();
+						jobject2["faceId"] = this.newFaceId();
 						item.Value.Replace(jobject2);
 					}
 				}
@@ -68,7 +94,7 @@
 				}
 			};
 			JObject jobject2 = new JObject();
-			jobject2.Add("faceId", Guid.NewGuid());
+			jobject2.Add("faceId", this.newFaceId());
 			jobject2.Add("canJoin", true);
 			jobject2.Add("Regions", new JArray());
 			JObject jobject3 = new JObject();
